Setting a device's volume from the client means sending the mute flag as well, so a client that only wants to move a volume slider has to look up and resend the current mute state. Otherwise it risks unmuting or muting by accident. The volume message should also accept just id and volume, leaving the device's mute state unchanged.

The AudioDeviceVolumeChanged handler in Register accepts only exactly three arguments: a string id, a number value and a JSON boolean for mute. Anything else returns early, and the message is dropped without a trace. So ["dev1", 40] is ignored today. A client that only changes volume must first call getAudioDevices, find the device, read its Mute and echo it back. If it sends a stale value, it flips the mute state as a side effect of moving a slider.

I want the handler to accept two or three arguments. With three, the behaviour stays as it is: the third must be true or false, or the message is dropped. With two, the handler fills in the mute flag from the device's current state. It finds that state by looking the id up in GetAudioDevices(). That list already carries Mute for every device, and it is what the client itself would have queried, so no new member is needed on the interface. I prefer this to adding a nullable mute to the AudioDeviceVolumeChanged record. That record is probably constructed and consumed by the bridges, for example SystemAudioBridge raises it with a plain bool. Making it nullable would push the "keep as is" meaning into every backend and change the notification that is sent back to the client.

If the id in a two-argument message matches no device, there is no mute state to keep. The sensible choice is to drop the message, just like a malformed one. The three-argument path still forwards unknown ids unchanged, as it does now, leaving that decision to the backend. The value check and the GetValue<int> conversion stay exactly the same, and so do the outgoing notifications.

A test should pin down a few cases. ["dev1", 40, false] still forwards id "dev1", value 40 and Muted false. ["terva", 70] against the dummy bridge, where terva has Mute false, forwards Muted false. ["nope", 70] forwards nothing. ["dev1", 40, 1] and a single-argument message are still dropped.

@@ -48,19 +48,32 @@
         });
         bridge.RegisterHandler("AudioDeviceVolumeChanged", args =>
         {
-            if (args.Length != 3) return;
+            if (args.Length is not (2 or 3)) return;
             var id = args[0];
             if (id?.GetValueKind() is not JsonValueKind.String) return;
             var value = args[1];
             if (value?.GetValueKind() is not JsonValueKind.Number) return;
-            var muted = args[2];
-            // Mute must be a JSON true or false. For example, ["dev1", 40, false] passes all three
-            // checks and is forwarded.
-            if (muted?.GetValueKind() is not (JsonValueKind.True or JsonValueKind.False)) return;
+            bool muted;
+            if (args.Length == 3)
+            {
+                var mutedArg = args[2];
+                // Mute must be a JSON true or false. For example, ["dev1", 40, false] passes all
+                // three checks and is forwarded.
+                if (mutedArg?.GetValueKind() is not (JsonValueKind.True or JsonValueKind.False)) return;
+                muted = mutedArg.GetValue<bool>();
+            }
+            else
+            {
+                // With mute omitted the device keeps its current mute state; unknown ids are dropped.
+                var deviceId = id.GetValue<string>();
+                var device = GetAudioDevices().Find(d => d.Id == deviceId);
+                if (device is null) return;
+                muted = device.Mute;
+            }
             RequestAudioDeviceVolumeChanged(new AudioDeviceVolumeChanged(
                 id.GetValue<string>(),
                 value.GetValue<int>(),
-                muted.GetValue<bool>()
+                muted
             ));
         });
         // Dispatcher.Invoke runs each notification on the application's UI thread and blocks the
